When a scan or update is submitted for a device or a list of devices, a single agent below version 550 makes the whole request fail, so up-to-date machines get no task either. Callers then have to find the old agents and resubmit around them.

Let callers opt in, with a `skipUnsupportedAgents` query parameter on the submit endpoint, to leaving such agents out and creating the task for the rest. The success text should name the agents left out. If no supported agent remains, the request should still be rejected. Without the parameter, nothing changes.

The submit endpoint gates scans and updates on agent version 550. In the device path and in the device-list path, the check sits inside a loop over a device's agents, and the first agent below 550 writes an error audit entry and returns a bad request with "Unsupported task for ... device." The return leaves the whole action, so the other agents never reach the insert call, however recent they are.

That is a sensible default for a strict caller, but an awkward one for a fleet. With a long device list, one forgotten machine blocks the scan everywhere else. The message names only the device on which the loop stops, so a caller with several old machines learns about them one request at a time.

I want this to be opt-in. Existing integrations may rely on the rejection as a signal that a machine needs upgrading, so quietly dropping agents by default would turn a visible failure into a partial success. A boolean that defaults to false keeps every present request on the same route: the new inner condition is not met, and the same audit call and the same return follow.

The option could live on the submission body or in the query string. The body type is declared elsewhere and is handed on whole to the insert helper, whereas this choice concerns only how the endpoint resolves its targets. A query parameter keeps it local to the action. The helper also receives the request object, so it still has to be checked that it does not care about an extra query value; most probably it does not.

For the mechanics I collect the rejected ids in a set called `skippedAgentIds`, declared before the target branches so that both loops and the final response can reach it. A set rather than a list matters for one case: if a caller lists the same device twice, its old agent is met twice but should be named once. Inside the gate, when the option is on, the agent id goes into the set and the loop continues with the next agent.

I considered pulling the version check out into a shared method that returns all unsupported agents. It would remove some repetition, but it would also make the default path inspect every agent where it now stops at the first old one. Since the default is meant to stay exactly as it is, I leave the loops in place and branch at the point of rejection.

After the loop in the device path, the target array is filtered against the set. Take a device with two agents, one at 540 and one at 560, and a full scan. Today the 540 agent gives a bad request and nothing is inserted, and that remains so without the parameter. With `skipUnsupportedAgents=true`, the 540 agent goes into the set, the array shrinks to the 560 agent, and one insert call is made for it. The reply then reads "Created a client task successfully. Skipped unsupported agents of the targeted devices:" followed by the 540 agent's id.

The filter can leave nothing. If that device has only the 540 agent, going on with an empty array would insert no useful task and yet report success, which is worse than the present refusal. So an empty array after filtering writes the error audit entry and returns the same "Unsupported task for ... device." text as the strict path. A device that is the only target and cannot run the task therefore gets the same answer with or without the option.

The device list needs that decision at a different level. Suppose device A has one agent at 540 and device B has agents at 560 and 600. Today A stops the request. With the option, A contributes nothing, B contributes two ids, and the single insert covers both of B's agents. Refusing because A came out empty would defeat the purpose, so I test for emptiness only after all devices are gathered. If everything was skipped, no single device is to blame, and the text becomes "Unsupported task for the selected devices." That text can only appear with the option on.

An agent whose engine version is unset counts as version 0, as the comment above the gate says, so it is skipped like any other old agent. An agent that cannot be found on reload is not checked at all and stays a target. The comment describes this as being skipped, which would now be misleading next to a feature that skips agents, so I reword it. The comments on the two insert steps also speak of all agents and need the same care.

The caller has to learn who was left out, otherwise a partial run looks like a full one. I put the ids in the success text, which keeps the response type unchanged, and the plain text stays when the set is empty. The wording says "of the targeted devices" on purpose: the same request may also carry selected groups, and the set speaks only for the agents resolved through devices. The parameter's doc comment states that limit too, so nobody expects it to affect an explicit agent or a group.

Tests should pin down the default first: the 540 and 560 device without the parameter gives the bad request and no insert. With the parameter, they should check that only the 560 agent is passed on and that the reply contains the 540 agent's id. Further cases are a device with only old agents, a list in which one device drops out entirely, a list in which all do, and a repeated device whose old agent is named once. A restart request with the parameter set should behave as before, since the gate covers only the two scan types and updates.

@@ -34,7 +34,12 @@
         /// Create Client Task
         /// </summary>
         [HttpPost("clientTasks/submit")]
-        public async Task<IActionResult> CreateServerTask([FromBody] ApiClientTaskSubmissionDto taskSubmissionDto)
+        /// <param name="taskSubmissionDto">The task and its targets</param>
+        /// <param name="skipUnsupportedAgents">
+        /// Leaves out agents that are too old for a scan or update instead of rejecting the request.
+        /// Only applies to agents targeted through DeviceId or SelectedDevices.
+        /// </param>
+        public async Task<IActionResult> CreateServerTask([FromBody] ApiClientTaskSubmissionDto taskSubmissionDto, [FromQuery] bool skipUnsupportedAgents = false)
         {
             // The block check runs before the audit log exists, so a forbidden call writes no
             // audit entry here.
@@ -97,6 +102,10 @@
                 }
             }
 
+            // Agents left out because of skipUnsupportedAgents. A set, so that an agent is named
+            // once in the response even if its device is listed twice.
+            var skippedAgentIds = new HashSet<Guid>();
+
             // Quarantine restore targets one explicit agent. It needs a QuarantineId that matches
             // a FileScanLogEntries row and an AgentId whose agent has a loaded Device. DeviceId,
             // SelectedDevices and GroupId are not consulted in this branch.
@@ -165,8 +174,9 @@
 
                     // Scans and updates need agent version 550 or higher. Each agent is reloaded,
                     // and its version is 0 unless AntivirusEngineVersion is set. One agent below
-                    // 550 rejects the whole request before anything is inserted; an agent that is
-                    // not found on reload is skipped.
+                    // 550 rejects the whole request before anything is inserted, unless
+                    // skipUnsupportedAgents is set, which leaves out only that agent. An agent
+                    // that is not found on reload is not checked and stays a target.
                     if (taskSubmissionDto.Type == AgentTaskType.CustomScan ||
                         taskSubmissionDto.Type == AgentTaskType.Update ||
                         taskSubmissionDto.Type == AgentTaskType.FullScan)
@@ -185,6 +195,12 @@
 
                                 if (agentVersion < 550)
                                 {
+                                    if (skipUnsupportedAgents)
+                                    {
+                                        skippedAgentIds.Add(agentId);
+                                        continue;
+                                    }
+
                                     await AuditLogError(auditLog, apiKey.Key);
                                     return BadRequest(new ApiResponse<string>($"Unsupported task for {device.Id} device."));
                                 }
@@ -192,7 +208,16 @@
                         }
                     }
 
-                    // All of the device's agents go into one insert call.
+                    agents = agents.Where(x => !skippedAgentIds.Contains(x)).ToArray();
+
+                    // Nothing is left to target when every agent of the device was skipped.
+                    if (agents.Length == 0)
+                    {
+                        await AuditLogError(auditLog, apiKey.Key);
+                        return BadRequest(new ApiResponse<string>($"Unsupported task for {device.Id} device."));
+                    }
+
+                    // The device's remaining agents go into one insert call.
                     await TaskHelper.InsertTaskInternal(_context, Request, taskSubmissionDto, agents, userIdOfApiKeyCreator);
                 }
                 else if (taskSubmissionDto.AgentId != null && taskSubmissionDto.AgentId != Guid.Empty)
@@ -274,6 +299,12 @@
 
                                     if (agentVersion < 550)
                                     {
+                                        if (skipUnsupportedAgents)
+                                        {
+                                            skippedAgentIds.Add(agentId);
+                                            continue;
+                                        }
+
                                         await AuditLogError(auditLog, apiKey.Key);
                                         return BadRequest(new ApiResponse<string>($"Unsupported task for {selectedDevice} device."));
                                     }
@@ -281,10 +312,18 @@
                             }
                         }
 
-                        // Agent ids from all listed devices are collected into one array for a
-                        // single insert.
-                        agentIds.AddRange(agents);
-                    }
+                        // Agent ids from all listed devices, without the skipped ones, are
+                        // collected into one array for a single insert.
+                        agentIds.AddRange(agents.Where(x => !skippedAgentIds.Contains(x)));
+                    }
+
+                    // A device may drop out entirely, but at least one agent must remain overall.
+                    if (agentIds.Count == 0)
+                    {
+                        await AuditLogError(auditLog, apiKey.Key);
+                        return BadRequest(new ApiResponse<string>("Unsupported task for the selected devices."));
+                    }
+
                     await TaskHelper.InsertTaskInternal(_context, Request, taskSubmissionDto, agentIds.ToArray(), userIdOfApiKeyCreator);
                 }
                 else if (taskSubmissionDto.GroupId != null && taskSubmissionDto.GroupId != Guid.Empty)
@@ -332,6 +371,14 @@
 
             // One success entry is logged whether zero, one or two inserts were made.
             await AuditLogInformation(auditLog, apiKey.Key, "POST", "ClientTask");
+
+            // The caller is told which agents were left out, so a partial run is not mistaken for
+            // a full one.
+            if (skippedAgentIds.Count > 0)
+            {
+                return Ok(new ApiResponse<string>($"Created a client task successfully. Skipped unsupported agents of the targeted devices: {string.Join(", ", skippedAgentIds)}"));
+            }
+
             return Ok(new ApiResponse<string>("Created a client task successfully."));
         }
 
